The scripted first-time run in the entry point spells out every screen change as three separate lines: a tap, a wait, then printing the screen. The steps all look alike, so they are noisy to read, and a new step can easily lose its wait or its print. Each screen change should read as a single step. The printed output and the timing must stay exactly as they are.

`Main` plays the run as a chain of near-identical triplets. One is `Tap("MainMenuPlayButton"); Engine.Run(1); Show("Level selection");`. Another is `Tap("StartMissionButton"); Engine.Run(5); Show("Tutorial video");`. Then `Tap("TutorialSkipButton"); Engine.Run(0.5f);` is the same pattern without the print. The only things that differ are the button name, the amount passed to `Engine.Run` and the step title. Putting the shared sequence in one place makes the run read as a list of screen changes. It also means a future step cannot tap and then print the screen before the game has had time to react.

I am adding a small public helper next to `Tap` that taps the named button, runs the engine for the given amount, and shows the screen under a step title. The title is optional because the tutorial skip step never prints; a null title skips `Show`. I considered putting the wait and the print into `Tap` itself. That would change what `Tap` does for everyone else. The race script and the test suites call `Program.Tap` on its own and decide for themselves how long to wait, so `Tap` stays exactly as it is. I also leave `Start` alone. Its tap is followed by `Engine.RunUntil` with a condition rather than a fixed run, so it does not fit the same shape. The same goes for the `RaceRun.Play()` step, which is not a tap.

The amount is taken as a float because `Main` already passes `0.5f` to `Engine.Run`. The integer values 1 and 5 convert implicitly, so they reach the same `Engine.Run` overload the float call uses today. That is probably the only overload. The order inside the helper is the same as the present lines: `Tap` (which prints "> tap …" and runs one frame), then `Engine.Run`, then `Show`. If the button is missing, `Tap` still throws `InvalidOperationException` before anything runs. A handler that throws is still recorded in `Engine.Errors` and the run goes on.

Two examples. For "MainMenuPlayButton" today, the code prints "> tap MainMenuPlayButton", runs a frame, runs for 1, then prints "== Level selection" followed by the on-screen texts. The new single call with 1 and "Level selection" produces exactly the same output in the same order. For "TutorialSkipButton" with 0.5f and no title, the new call prints "> tap TutorialSkipButton", runs a frame, then runs for 0.5. No "==" line appears, which matches today.

No caller has to change, because `Tap`, `Show` and `Start` keep their signatures and behaviour. A test could pin this down by running `Main` and comparing the console output before and after. The sequence of "> tap" and "== " lines must be identical, and the exit code must still depend only on `Engine.Errors.Count`.

@@ -18,14 +18,9 @@
         string folder = Start(args.Length > 0 ? args[0] : null);
         Show("Main menu");
 
-        Tap("MainMenuPlayButton");
-        Engine.Run(1);
-        Show("Level selection");
-        Tap("StartMissionButton");
-        Engine.Run(5);
-        Show("Tutorial video");
-        Tap("TutorialSkipButton");
-        Engine.Run(0.5f);
+        TapAndRun("MainMenuPlayButton", 1, "Level selection");
+        TapAndRun("StartMissionButton", 5, "Tutorial video");
+        TapAndRun("TutorialSkipButton", 0.5f);
         RaceRun.Play();
         Engine.Run(1);
         Show("Back in " + SceneManager.GetActiveScene().name);
@@ -90,6 +85,20 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// One step of a scripted run: a tap on the button (see Tap), then the game runs for the given time and, when a
+    /// step title is given, the screen is shown under it.
+    /// </summary>
+    public static void TapAndRun(string buttonName, float time, string step = null)
+    {
+        Tap(buttonName);
+        Engine.Run(time);
+        if (step != null)
+        {
+            Show(step);
+        }
+    }
+
     /// <summary>Prints the step and the texts on screen (the active Text components), each once.</summary>
     public static void Show(string step)
     {
